Several character presets (loners, bandits, Duty, Freedom and Clear Sky) pick their skill, suit and weapon by reading the currently loaded level name inside their constructors. That gear is therefore fixed at the moment of creation and tied to whatever scene is open. Nothing can ask an existing character to take the gear its faction would have on another level, for example after a map change. The rule can't be checked or reused apart from building a whole preset either.

Each of these presets should be able to set its level gear for any named level, at any time. Building a preset on the current level must still give exactly the skill and equipment it gets today.

Five presets make their starting gear depend on the level: Netral, Bandit, Duty, Freedom and ClearSky. In each, the constructor first assigns Skill = 0 and a default SuitChar and WeaponChar. It then runs one or two if statements that compare Application.loadedLevelName against hard-coded level names and overwrite some of those three values. The other presets set fixed gear and have no such branch.

This decision is bound to two things it does not need. It is bound to construction, because it sits in the middle of a constructor that also instantiates the icon and positions it on a scene object. It is bound to the global Application.loadedLevelName, which is read again in every comparison. So the same question, "what does a Freedom fighter carry on Radar", can only be answered by building a new Freedom on Radar. An existing character can't be re-equipped for the level it moves to, even though the record already has a CurMap field for tracking a map. The save code recreates characters with calls such as new ClearSky() when the stored name is "Чистое небо", and it also gets the gear of whatever scene happens to be loaded.

What I want is one overridable member on the base class that takes the level name as a parameter and writes Skill, SuitChar and WeaponChar for that level. I will call it EquipForLevel(string level). The five constructors replace their inline block with EquipForLevel(Application.loadedLevelName), called at the exact spot where the block sat. The branches move verbatim into overrides, with every Application.loadedLevelName replaced by the parameter. The top-of-file comment that says presets "read Application.loadedLevelName" has to be reworded, because the constructors now pass it in.

The first alternative the code suggests is to keep the branches in the constructors and only cache the level name in a local. That removes the repeated reads but still leaves the gear rule unreachable after construction, which is the actual gap. The second is a single static table keyed by faction and level. That would separate the data from the classes and force every preset, including Army and Monolith, into the same shape. It would also be a much larger change to how these presets are described. A virtual method keeps each faction's rule next to the rest of its preset and keeps the existing branch structure, including its quirks, line for line.

It matters that each override begins by writing the defaults: Skill = 0, then the base suit and weapon. Today those defaults come first in the constructor, and the branches only partly overwrite them. On "Dump", a Netral changes Skill and WeaponChar but keeps the Jacket. If the override only copied the if statements, a second call would leave stale values behind. A loner first equipped for "Bar" carries a StalkerSuit, and calling it again for "Dump" would keep that suit. Writing the defaults first makes each call depend only on the level passed in, not on earlier calls.

The base version does nothing. Presets without a level rule, such as Army and Monolith, keep whatever gear they have. So does the Zomby class defined elsewhere, which also derives from ConstructorChar and keeps compiling untouched. I prefer that to making the method abstract. An abstract method would force every subclass, including ones outside this file, to implement it. The summary on the base member will say this plainly. It will also say the method leaves ArtChar, DetectorChar and the backpack alone.

Calling a virtual method from a constructor is usually a hazard. Here the call sits in the most derived constructor, and none of these five classes is probably subclassed further. So the override that runs is the class's own, and it touches only three plain setters that need no other state. Skill has no clamping, and SuitChar and WeaponChar are plain assignments. The call order also stays the same. TypeChar and TextureChar are already set before it, and CharBackpack[0], ArtChar, DetectorChar, TypeChInt and the audio clips are set after it, as now.

Here is an example under the present code. A Netral built while "Bar" is loaded fails the "Dump" test and passes the second test, because "Bar" is neither "Kordon" nor "Dump". It ends with Skill 3, a StalkerSuit and an MP135. Under the new code, the constructor calls EquipForLevel("Bar"). The override sets 0, Jacket and PM, skips the first branch, takes the second and ends with the same 3, StalkerSuit and MP135. If that loner is later passed "Kordon", it returns to Skill 0, Jacket and PM. The present code cannot express that at all.

A second example is a Bandit on "Dump". Today it ends with Skill 0, BanditJacket and TOZ34, because the first branch sets Skill to 0 and swaps only the weapon, while the second test fails on "Dump". The override gives the same result. On "Bar" it gives Skill 2, Cloak and Winchester1300, as now. On "DarkValley" it keeps the BanditJacket and Obres with skill 0.

Duty and Freedom are single-branch rules. Duty upgrades to Skill 2 and an AK74 on "Bar", "Military", "DarkValley", "Radar" or "RedForest". Freedom does the same with an IL86 on the same list without "Bar". Their suits never change. Because the overrides reset to the defaults first, calling either one for an unlisted level after a listed one now downgrades the weapon back to Bekas12 or Winchester1300 with skill 0. That is the intended meaning of "gear for this level", and the summary should state it so nobody expects upgrades to stick.

ClearSky never changes Skill. Its two branches are disjoint. "Radar" gives ChN2Suit and LR300ML. The five-level list gives ChN1Suit and AKSy. Everything else keeps Jacket and TOZ34. The existing comments describing each rule are accurate, so I move them onto the overrides as summaries rather than rewrite them. I only adjust the wording where a comment spoke of "the defaults" in a constructor context.

The edge cases follow from the comparisons. A null or empty level name fails every equality and passes every inequality. So Netral and Bandit take their "other level" upgrade, while Duty, Freedom and ClearSky keep their defaults. That matches what an unrecognised scene name produces today. Each call also creates new suit and weapon objects, so any wear recorded on the previous items, such as a suit's State, is discarded rather than carried over. The replaced items are dropped, not moved into the backpack.

A test should build each of the five presets on a known level and check that Skill, SuitChar and WeaponChar match today's values. It should then call the new method on the same instance with other names, including "Kordon", "Dump", "Radar" and an unknown name. It should check the full triple each time, including the downgrade after an upgrade. A separate check on an Army instance should confirm that the base no-op leaves its gear unchanged.

@@ -4,8 +4,9 @@
  * subclass constructor body, and its setters clamp some vitals. Each preset creates a sprite icon
  * from the "Prefabs/CharacterIcon" prefab, names it, and moves it onto the scene object named
  * after its starting tile. Because of that, Gexa.GexLib must already be filled and the loaded
- * scene must contain the matching object before any preset is built. Several presets read
- * Application.loadedLevelName to raise skill or swap equipment per level.
+ * scene must contain the matching object before any preset is built. Several presets pass
+ * Application.loadedLevelName to EquipForLevel, which sets their skill and equipment for a named
+ * level and can be called again later to re-equip an existing character for another level.
  */
 using UnityEngine;
 using System;
@@ -279,6 +280,15 @@
         // Only the top is capped: 60 + 20 stores 65, and values below 0 are kept as they are.
         set { if (value <= 65) _satiety = value; if (value > 65) _satiety = 65; }
     }
+    /// <summary>
+    /// Sets Skill, SuitChar and WeaponChar to the preset's gear for the named level. Overrides
+    /// start from the preset's defaults, so the result depends only on the level passed in, and
+    /// the previous suit and weapon are discarded. ArtChar, DetectorChar and the backpack are not
+    /// touched. The base version changes nothing, so presets without a level rule keep their gear.
+    /// </summary>
+    public virtual void EquipForLevel(string level)
+    {
+    }
 }
 /// <summary>
 /// This is the player-controlled preset. It starts on tile 203 and carries a PowerEnginee in its
@@ -373,31 +383,37 @@
         NameU = CharUnits.name;
         TypeChar = TypeCharacter.Одиночки;
         TextureChar = Resources.Load("Sprites/IconGroup/StalkerIcon64") as Texture2D;
+        EquipForLevel(Application.loadedLevelName);
+        CharBackpack[0] = new Bint();
+        ArtChar = new NoneSub();
+        DetectorChar = new DetectorOtklik();
+        TypeChInt = 1;
+        AudioDeath = Resources.Load("Sound/human/deathNetral") as AudioClip;
+        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
+        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
+    }
+    /// <summary>
+    /// Starts from skill 0, a Jacket and a PM. The two level checks cannot both pass, so at most
+    /// one upgrade applies. On "Dump" the skill is 1 and the weapon is an MP135 while the Jacket
+    /// is kept. On any level other than "Kordon" or "Dump", for example "Bar", the second branch
+    /// sets skill 3, a StalkerSuit and an MP135. On "Kordon" the Jacket and PM defaults remain.
+    /// </summary>
+    public override void EquipForLevel(string level)
+    {
         Skill = 0;
         SuitChar = new Jacket();
         WeaponChar = new PM();
-        // The two level checks cannot both pass, so at most one upgrade applies. On "Dump" the
-        // skill is 1 and the weapon is an MP135 while the Jacket is kept. On any level other than
-        // "Kordon" or "Dump", for example "Bar", the second branch sets skill 3, a StalkerSuit and
-        // an MP135. On "Kordon" the Jacket and PM defaults remain.
-        if (Application.loadedLevelName == "Dump")
+        if (level == "Dump")
         {
             Skill = 1;
             WeaponChar = new MP135();
         }
-        if (Application.loadedLevelName != "Kordon" && Application.loadedLevelName != "Dump")
+        if (level != "Kordon" && level != "Dump")
         {
             Skill = 3;
             SuitChar = new StalkerSuit();
             WeaponChar = new MP135();
         }
-        CharBackpack[0] = new Bint();
-        ArtChar = new NoneSub();
-        DetectorChar = new DetectorOtklik();
-        TypeChInt = 1;
-        AudioDeath = Resources.Load("Sound/human/deathNetral") as AudioClip;
-        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
-        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
     }
 }
 public class Bandit : ConstructorChar
@@ -417,30 +433,36 @@
         NameU = CharUnits.name;
         TypeChar = TypeCharacter.Бандиты;
         TextureChar = Resources.Load("Sprites/IconGroup/Bandit64C") as Texture2D;
+        EquipForLevel(Application.loadedLevelName);
+        CharBackpack[0] = new Bint();
+        ArtChar = new NoneSub();
+        DetectorChar = new NoneSub();
+        TypeChInt = 2;
+        AudioDeath = Resources.Load("Sound/human/deathBandit") as AudioClip;
+        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
+        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
+    }
+    /// <summary>
+    /// Starts from skill 0, a BanditJacket and an Obres. On "Dump" the skill stays 0 and only the
+    /// weapon changes to TOZ34. Levels other than "Kordon", "DarkValley" and "Dump" get skill 2,
+    /// a Cloak and a Winchester1300. "Kordon" and "DarkValley" keep the BanditJacket and Obres.
+    /// </summary>
+    public override void EquipForLevel(string level)
+    {
         Skill = 0;
         SuitChar = new BanditJacket();
         WeaponChar = new Obres();
-        // On "Dump" the skill stays 0 and only the weapon changes to TOZ34. Levels other than
-        // "Kordon", "DarkValley" and "Dump" get skill 2, a Cloak and a Winchester1300. "Kordon"
-        // and "DarkValley" keep the BanditJacket and Obres.
-        if (Application.loadedLevelName == "Dump")
+        if (level == "Dump")
         {
             Skill = 0;
             WeaponChar = new TOZ34();
         }
-        if (Application.loadedLevelName != "Kordon" && Application.loadedLevelName != "DarkValley" && Application.loadedLevelName != "Dump")
+        if (level != "Kordon" && level != "DarkValley" && level != "Dump")
         {
             Skill = 2;
             SuitChar = new Cloak();
             WeaponChar = new Winchester1300();
         }
-        CharBackpack[0] = new Bint();
-        ArtChar = new NoneSub();
-        DetectorChar = new NoneSub();
-        TypeChInt = 2;
-        AudioDeath = Resources.Load("Sound/human/deathBandit") as AudioClip;
-        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
-        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
     }
 }
 public class Army : ConstructorChar
@@ -489,23 +511,30 @@
         NameU = CharUnits.name;
         TypeChar = TypeCharacter.Долг;
         TextureChar = Resources.Load("Sprites/IconGroup/Dolg64") as Texture2D;
+        EquipForLevel(Application.loadedLevelName);
+        CharBackpack[0] = new Bint();
+        ArtChar = new NoneSub();
+        DetectorChar = new DetectorOtklik();
+        TypeChInt = 4;
+        AudioDeath = Resources.Load("Sound/human/deathDuty") as AudioClip;
+        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
+        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
+    }
+    /// <summary>
+    /// Starts from skill 0, ArmorDuty and a Bekas12. On any of the five listed levels the skill
+    /// becomes 2 and the weapon becomes an AK74. The ArmorDuty suit is kept on every level, and
+    /// any other level returns the weapon to the Bekas12.
+    /// </summary>
+    public override void EquipForLevel(string level)
+    {
         Skill = 0;
         SuitChar = new ArmorDuty();
         WeaponChar = new Bekas12();
-        // On any of these five levels the skill becomes 2 and the weapon becomes an AK74. The
-        // ArmorDuty suit is kept on every level.
-        if (Application.loadedLevelName == "Bar" || Application.loadedLevelName == "Military" || Application.loadedLevelName == "DarkValley" || Application.loadedLevelName == "Radar" || Application.loadedLevelName == "RedForest")
+        if (level == "Bar" || level == "Military" || level == "DarkValley" || level == "Radar" || level == "RedForest")
         {
             Skill = 2;
             WeaponChar = new AK74();
         }
-        CharBackpack[0] = new Bint();
-        ArtChar = new NoneSub();
-        DetectorChar = new DetectorOtklik();
-        TypeChInt = 4;
-        AudioDeath = Resources.Load("Sound/human/deathDuty") as AudioClip;
-        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
-        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
     }
 }
 public class Mercenary : ConstructorChar
@@ -552,23 +581,30 @@
         NameU = CharUnits.name;
         TypeChar = TypeCharacter.Свобода;
         TextureChar = Resources.Load("Sprites/IconGroup/Freedom64new") as Texture2D;
+        EquipForLevel(Application.loadedLevelName);
+        CharBackpack[0] = new Bint();
+        ArtChar = new NoneSub();
+        DetectorChar = new DetectorOtklik();
+        TypeChInt = 6;
+        AudioDeath = Resources.Load("Sound/human/deathFreedom") as AudioClip;
+        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
+        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
+    }
+    /// <summary>
+    /// Starts from skill 0, WindFreedom and a Winchester1300. On the four listed levels the skill
+    /// becomes 2 and the weapon becomes an IL86, while the WindFreedom suit stays. "Bar" is not
+    /// in this list, unlike the Duty check.
+    /// </summary>
+    public override void EquipForLevel(string level)
+    {
         Skill = 0;
         SuitChar = new WindFreedom();
         WeaponChar = new Winchester1300();
-        // On these four levels the skill becomes 2 and the weapon becomes an IL86, while the
-        // WindFreedom suit stays. "Bar" is not in this list, unlike the Duty check.
-        if (Application.loadedLevelName == "Military" || Application.loadedLevelName == "DarkValley" || Application.loadedLevelName == "Radar" || Application.loadedLevelName == "RedForest")
+        if (level == "Military" || level == "DarkValley" || level == "Radar" || level == "RedForest")
         {
             Skill = 2;
             WeaponChar = new IL86();
         }
-        CharBackpack[0] = new Bint();
-        ArtChar = new NoneSub();
-        DetectorChar = new DetectorOtklik();
-        TypeChInt = 6;
-        AudioDeath = Resources.Load("Sound/human/deathFreedom") as AudioClip;
-        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
-        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
     }
 }
 public class ClearSky : ConstructorChar
@@ -590,29 +626,35 @@
         NameU = CharUnits.name;
         TypeChar = TypeCharacter.Чистое_небо;
         TextureChar = Resources.Load("Sprites/IconGroup/ClearSky64A") as Texture2D;
+        EquipForLevel(Application.loadedLevelName);
+        CharBackpack[0] = new Bint();
+        ArtChar = new NoneSub();
+        DetectorChar = new DetectorOtklik();
+        TypeChInt = 7;
+        AudioDeath = Resources.Load("Sound/human/deathChN") as AudioClip;
+        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
+        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
+    }
+    /// <summary>
+    /// Skill stays 0 on every level; only the suit and weapon change. The two checks are
+    /// disjoint: "Radar" gets ChN2Suit and LR300ML, the five listed levels get ChN1Suit and AKSy,
+    /// and any other level gets Jacket and TOZ34.
+    /// </summary>
+    public override void EquipForLevel(string level)
+    {
         Skill = 0;
         SuitChar = new Jacket();
         WeaponChar = new TOZ34();
-        // Skill stays 0 in every branch here; only the suit and weapon change. The two checks are
-        // disjoint: "Radar" gets ChN2Suit and LR300ML, the five listed levels get ChN1Suit and
-        // AKSy, and any other level keeps Jacket and TOZ34.
-        if (Application.loadedLevelName == "Bar" || Application.loadedLevelName == "DeadCity" || Application.loadedLevelName == "Military" || Application.loadedLevelName == "DarkValley" || Application.loadedLevelName == "RedForest")
+        if (level == "Bar" || level == "DeadCity" || level == "Military" || level == "DarkValley" || level == "RedForest")
         {
             SuitChar = new ChN1Suit();
             WeaponChar = new AKSy();
         }
-        if (Application.loadedLevelName == "Radar")
+        if (level == "Radar")
         {
             SuitChar = new ChN2Suit();
             WeaponChar = new LR300ML();
         }
-        CharBackpack[0] = new Bint();
-        ArtChar = new NoneSub();
-        DetectorChar = new DetectorOtklik();
-        TypeChInt = 7;
-        AudioDeath = Resources.Load("Sound/human/deathChN") as AudioClip;
-        AudioStep_L = Resources.Load("Sound/human/new_gravel1") as AudioClip;
-        AudioStep_R = Resources.Load("Sound/human/new_gravel2") as AudioClip;
     }
 }
 public class Monolith : ConstructorChar
